When one crew member on a report cannot be saved to the server, report synchronization stops at that role. The roles after it are never attempted. Crew members who could have been saved stay local until the failing one goes through. The next attempt then has to save them all at once.

I want an opt-in way to keep going after a failure. Every role on the report should still be tried, and the report should still count as failed. If the same local crew member fills two roles, they should not be sent to the server twice in one pass. Existing setups must behave exactly as they do today.

SynchronizeCrewMemberForThisReport maps five role ids in a fixed order: CompanyRepresentativeId, MasterId, FirstOfficerId, SecondOfficerId and ChiefEngineerId. Each one goes through ReplaceWithServerCrewId. On the first errorHappened the method returns false. The roles after the failing one are never looked at. Earlier roles keep their server ids and later roles keep their local ids, as the summary comment says.

Stopping at the first failure is a reasonable default. It is also wasteful when only one crew member has a problem. Say the master's record is rejected. The first officer, second officer and chief engineer might have saved fine. Because they are never attempted, their SavedToServer flag stays false and no mapping is persisted for them. The whole backlog waits on one record. A caller that would rather make as much progress as possible has no way to ask for it.

I will make this an option fixed at construction. It will not be a new parameter on the sync method, because ICrewMemberSynchronizationService probably declares that method and I do not want to change the interface. The facade builds the service with two arguments. I keep that constructor and have it chain to a new three-argument one that passes false. So the facade, and anything else using two arguments, keeps the current behaviour exactly. The flag sits in a readonly field, _continueAfterFailure, next to the other two.

I considered copying the existing pattern five times with an extra branch in each block. That would make the method long and repetitive. Instead I add a small private helper, MapReportRole. It takes a role's id and a HashSet<int> of local ids that have already failed in this report, and returns the id to write back. The report method writes that value straight into the property. It then checks whether the set is non-empty and the option is off, and if so returns false. The last role needs no early exit. The method simply returns whether the set is empty. HashSet needs a using for System.Collections.Generic.

Writing the returned value back even on failure is safe. ReplaceWithServerCrewId returns the original crewId when the save yields -1, and its comment says that is so the caller can leave the field as it was. The helper also returns the id unchanged when it skips a known failure. In both cases the assignment writes the same local id back. So in default mode the outcome matches today's. The roles before the failure hold server ids, the failing role and everything after it keep local ids, and the result is false.

The failed-id set handles the duplicate case. One person can probably fill two roles on a small vessel. A successful save already covers that, because the record is saved with SavedToServer set. The next lookup should then hit the reuse branch, assuming GetAllLocallyStoredCrewMembers reflects the saved record. A failed save, however, leaves SavedToServer false. In continue mode a later role with the same local id would call SaveCrewMemberToServer again. That second call could even succeed, leaving one role with a local id and another with a server id for the same person in a single pass. Skipping ids already in the set prevents the repeated call and keeps such roles consistent. In default mode the set never holds more than one id before the method returns, so the check changes nothing there.

Here is an example. The representative's local id is 12 and its save returns 501. The master's local id is 7 and its save returns -1. The first officer is 9 and would save as 502. Today, and in default mode, CompanyRepresentativeId becomes 501, MasterId stays 7, FirstOfficerId stays 9 without any server call, and the method returns false. With the option on, CompanyRepresentativeId is 501, MasterId is 7, and FirstOfficerId becomes 502 with its mapping persisted. The second officer and chief engineer are tried too, and the result is still false.

Now a case where the master and the chief engineer are both local id 7 and that save fails. With the option on, the master's attempt adds 7 to the set. When the chief engineer's role comes up, the helper returns 7 without calling the server. Both roles keep 7 and the method returns false. Ids with no local crew record still pass through ReplaceWithServerCrewId unchanged and without error. An unassigned role therefore never lands in the set.

SynchronizeCrewMemberForThisDocument maps a single id, so the option does not affect it and I leave it alone. I will rewrite the report method's summary to describe both modes and the no-repeat rule, so the comment stays accurate. The comments inside ReplaceWithServerCrewId remain true.

Tests should cover several cases. Two-argument construction with a failing second role must still stop there: later roles keep their ids and the server sees no further calls. With the option on and the same failure, later roles must get their server ids and the method must return false. A local id shared by two roles whose save fails must be sent to the server only once, and both roles must keep the local id. A report where every save succeeds must return true in both modes, with all five fields holding server ids.

@@ -5,6 +5,7 @@
  * reuses a stored server id or saves the record through the server operations and persists the new
  * mapping. A failed save makes the public method return false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LorreLor.DisconnectedSystem.Entities.DocumentManagement;
 using LorreLor.DisconnectedSystem.Model;
@@ -16,49 +17,57 @@
     {
         private readonly IVirtualStorageService _virtualStorageService;
         private readonly IServerOperationService _serverOperations;
+        private readonly bool _continueAfterFailure;
 
         public CrewMemberSynchronizationService(IVirtualStorageService virtualStorageService, IServerOperationService serverOperations)
+            : this(virtualStorageService, serverOperations, false)
+        {
+        }
+
+        /// <summary>
+        /// When continueAfterFailure is true, a failed save for one role of a report does not stop
+        /// the remaining roles from being mapped; the report still counts as failed.
+        /// </summary>
+        public CrewMemberSynchronizationService(IVirtualStorageService virtualStorageService, IServerOperationService serverOperations, bool continueAfterFailure)
         {
             _virtualStorageService = virtualStorageService;
             _serverOperations = serverOperations;
+            _continueAfterFailure = continueAfterFailure;
         }
 
         /// <summary>
         /// Maps five role ids in fixed order: representative, master, first officer, second
-        /// officer, chief engineer. It returns false at the first failure, and ids mapped before
-        /// that failure stay replaced on the report. For example, if the master's save fails,
+        /// officer, chief engineer. By default it returns false at the first failure, and ids mapped
+        /// before that failure stay replaced on the report. For example, if the master's save fails,
         /// CompanyRepresentativeId already holds its server id while MasterId and the later ids
-        /// keep their local values.
+        /// keep their local values. When the service is built to continue after failures, every
+        /// role is still attempted: roles that save get their server ids, roles that fail keep their
+        /// local ids, and the method returns false if any role failed. A local id that already
+        /// failed is not sent to the server again for another role of the same report.
         /// </summary>
         public bool SynchronizeCrewMemberForThisReport(ReportStorage reportStorage)
         {
-            bool errorHappened;
-            int serverCrewMemberId = ReplaceWithServerCrewId(reportStorage.CompanyRepresentativeId, out errorHappened);
-            if (errorHappened)
+            HashSet<int> failedCrewIds = new HashSet<int>();
+
+            reportStorage.CompanyRepresentativeId = MapReportRole(reportStorage.CompanyRepresentativeId, failedCrewIds);
+            if (failedCrewIds.Count > 0 && !_continueAfterFailure)
                 return false;
-            reportStorage.CompanyRepresentativeId = serverCrewMemberId;
 
-            serverCrewMemberId = ReplaceWithServerCrewId(reportStorage.MasterId, out errorHappened);
-            if (errorHappened)
+            reportStorage.MasterId = MapReportRole(reportStorage.MasterId, failedCrewIds);
+            if (failedCrewIds.Count > 0 && !_continueAfterFailure)
                 return false;
-            reportStorage.MasterId = serverCrewMemberId;
 
-            serverCrewMemberId = ReplaceWithServerCrewId(reportStorage.FirstOfficerId, out errorHappened);
-            if (errorHappened)
+            reportStorage.FirstOfficerId = MapReportRole(reportStorage.FirstOfficerId, failedCrewIds);
+            if (failedCrewIds.Count > 0 && !_continueAfterFailure)
                 return false;
-            reportStorage.FirstOfficerId = serverCrewMemberId;
 
-            serverCrewMemberId = ReplaceWithServerCrewId(reportStorage.SecondOfficerId, out errorHappened);
-            if (errorHappened)
+            reportStorage.SecondOfficerId = MapReportRole(reportStorage.SecondOfficerId, failedCrewIds);
+            if (failedCrewIds.Count > 0 && !_continueAfterFailure)
                 return false;
-            reportStorage.SecondOfficerId = serverCrewMemberId;
 
-            serverCrewMemberId = ReplaceWithServerCrewId(reportStorage.ChiefEngineerId, out errorHappened);
-            if (errorHappened)
-                return false;
-            reportStorage.ChiefEngineerId = serverCrewMemberId;
+            reportStorage.ChiefEngineerId = MapReportRole(reportStorage.ChiefEngineerId, failedCrewIds);
 
-            return true;
+            return failedCrewIds.Count == 0;
         }
 
         public bool SynchronizeCrewMemberForThisDocument(DocumentManagementObject document)
@@ -74,6 +83,25 @@
                 return false;
             document.FileInfo.CrewId = serverCrewMemberId;
             return true;
+        }
+
+        /// <summary>
+        /// Maps one report role and records the local id in failedCrewIds when its save fails. An id
+        /// that already failed for an earlier role comes back unchanged without calling the server.
+        /// </summary>
+        private int MapReportRole(int crewId, HashSet<int> failedCrewIds)
+        {
+            if (failedCrewIds.Contains(crewId))
+            {
+                return crewId;
+            }
+            bool errorHappened;
+            int serverCrewMemberId = ReplaceWithServerCrewId(crewId, out errorHappened);
+            if (errorHappened)
+            {
+                failedCrewIds.Add(crewId);
+            }
+            return serverCrewMemberId;
         }
 
         /// <summary>
